The context-menu tests act on forms that are never shown, so they never get a window. Calling Close on such a form in Windows Forms only disposes it and raises no FormClosed, so the close test cannot see what a user would see. The minimize test passes only because the requested state is stored, with no window manager involved. These tests also run on the test runner's own thread, not on an STA thread. The Main test's UI thread is a foreground thread, so a failed check can keep the run from ending. Both menu tests should work on a real, shown window.

The two menu tests build a `MyTranslucencyForm`, click an item through `ClickMenuItem`, and check the result. Neither one calls Show, and nothing else in the test body touches the form's handle. Unless the form's constructor forces a handle, which it probably does not, the form has no window when the menu item is clicked.

In Windows Forms that changes what Close does. When the handle exists, Close sends WM_CLOSE, which raises FormClosing and then FormClosed. When the handle was never created, Close just disposes the form, and neither event is raised. Here is the close test today: `PerformClick` reaches the form's handler, the handler calls Close, the form has no handle, Close disposes it, and `closed` stays false. `Assert.True(closed)` therefore fails for a reason that has nothing to do with the menu. A user can only click that menu on a shown window, and there the event does fire.

The minimize test has the opposite problem: it passes without testing anything. Setting WindowState on a form with no handle only records the value, and reading it back returns that value. So at i = 0 the loop condition `form.WindowState != FormWindowState.Minimized` is already false. The loop body never runs and the assertion passes. Its comment says the window manager carries out the request, but no window exists to receive it.

The fix is to give both forms a real window by calling Show before the click. Once the form is shown, Close goes through WM_CLOSE and FormClosed is raised before `PerformClick` returns. Minimize reaches ShowWindow on a visible window, and the existing polling loop then has real window events to wait for. That keeps the comment "Passes only if PerformClick raised FormClosed before returning" correct as written.

Showing a window raises the thread question. xUnit runs test methods on MTA pool threads, and the Main test's own comment notes that Windows Forms needs a single-threaded apartment. A shown form whose message pumping is driven from an MTA runner thread is fragile. So the menu tests should run on a dedicated STA thread, as the Main test already does. I don't want to copy that thread setup into each test, so I'll write one private helper. It takes the test body, runs it on a new STA thread, waits for it, and rethrows anything the body threw. Assertion failures inside the body then still fail the test with their own message and stack trace. ExceptionDispatchInfo keeps the original trace, so I need to import System.Runtime.ExceptionServices.

The Main test keeps its own thread instead of using the helper. It needs to poll and Invoke from the test thread while Main's message loop runs, and a run-and-join helper cannot do that. Its thread is a foreground thread, though. If `Assert.NotNull(form)` or the bounds check throws, the form is never closed, Main never returns, and that thread keeps the test host alive. Marking it as a background thread, like the helper's thread, means a failing check ends the run instead of hanging it. This loosens no check, since the Join and the `Assert.Null(error)` stay exactly as they are.

The helper waits at most ten seconds in its Join. That matches the Main test's own wait, and `Assert.True` on the Join result turns a stuck body into a failure rather than a hang. The minimize loop can take up to 50 iterations of 100 ms, about five seconds, which fits within that limit. The helper reads `error` only after Join returns, and Join is a full barrier, so there is no visibility race. The Main test already relies on the same pattern.

In the close test I also wrap the form in `using`, as the minimize test already does. If the click fails to close it, the form is still disposed when the body ends. Disposing an already closed form does nothing. After a shown modeless form is closed, Windows Forms disposes it, so I can sharpen the test by also asserting `form.IsDisposed`. That pins down that the click really went through the close path and did not merely raise an event. It adds a check and loosens none.

In the minimize test I pump messages once after Show, before the click, so the window is fully shown when Minimize arrives. Everything else stays as it is: the loop bounds, the 100 ms sleep, the DoEvents inside the loop, and the final `Assert.Equal(FormWindowState.Minimized, form.WindowState)`. The difference is that the loop now waits on a real window.

The drag test stays as it is. It calls the protected mouse handlers directly and checks Location. Moving an unshown form by setting Location behaves the same as moving a shown one for what it asserts. It needs neither a window nor the STA thread. Its example is unchanged: a press at (50, 50) and a move to (70, 60) take the form from (100, 100) to (120, 110), and a move after release leaves it there.

The header comment currently says the other tests build the form directly, which would become false for the menu tests. I'll rewrite it to say that tests giving the form a window do so on their own STA thread, and that the menu tests show the form before clicking. The drag test is still described as building the form directly.

After the change, the close test on a working form shows the window, clicks Close, and observes `closed` true and `IsDisposed` true. A form whose handler forgot to close would now fail on `closed`. Before, the close test failed regardless of the handler. The minimize test on a form whose handler does nothing would, before, have failed at the assertion just the same. But a handler that only stored state without a window was indistinguishable from one that works. Now the state must come back through a real window.

@@ -1,12 +1,15 @@
 /*
- * Tests drive the translucency form as a user would and check the results. One test runs the
- * program's Main on its own STA thread, waits for the form to appear, reads its state through
- * Invoke and then closes it. The others build the form directly and either feed it mouse events
- * through a subclass or click its context-menu items by text.
+ * Tests drive the translucency form as a user would and check the results. Windows Forms needs
+ * a single-threaded apartment, so every test that gives the form a window does so on its own
+ * STA thread. One runs the program's Main there, waits for the form to appear, reads its state
+ * through Invoke and then closes it. The menu tests show the form on such a thread and click its
+ * context-menu items by text. The drag test builds the form directly and feeds it mouse events
+ * through a subclass.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -39,6 +42,27 @@
 			form.ContextMenu.MenuItems.Cast<MenuItem>().First(item => item.Text == text).PerformClick();
 		}
 
+		/// <summary>
+		/// Runs a test body on its own single-threaded apartment thread, as Windows Forms needs,
+		/// and rethrows whatever it throws so that a failed check fails the test.
+		/// </summary>
+		private static void RunOnStaThread(Action body)
+		{
+			Exception error = null;
+			Thread thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+			thread.SetApartmentState(ApartmentState.STA);
+			// A stuck body must not keep the test run alive.
+			thread.IsBackground = true;
+			thread.Start();
+			// Join waits up to ten seconds for the body to finish.
+			Assert.True(thread.Join(10000));
+			if (error != null)
+			{
+				// Keeps the original stack trace of the failure.
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
+		}
+
 		[Fact]
 		public void MainShowsTheFormCentredOnThePrimaryScreen()
 		{
@@ -46,6 +70,8 @@
 			Thread main = new Thread(() => { try { MainModule.Main(); } catch (Exception e) { error = e; } });
 			// Windows Forms needs a single-threaded apartment.
 			main.SetApartmentState(ApartmentState.STA);
+			// If a check fails before the form is closed, Main must not keep the test run alive.
+			main.IsBackground = true;
 			main.Start();
 
 			MyTranslucencyForm form = null;
@@ -95,29 +121,47 @@
 		[Fact]
 		public void MinimizeItemMinimizesTheForm()
 		{
-			using (MyTranslucencyForm form = new MyTranslucencyForm())
+			RunOnStaThread(() =>
 			{
-				ClickMenuItem(form, "Minimize");
-				// The window manager carries out the request; its answer comes as window events
-				for (int i = 0; i < 50 && form.WindowState != FormWindowState.Minimized; i++)
+				using (MyTranslucencyForm form = new MyTranslucencyForm())
 				{
-					Thread.Sleep(100);
+					// Only a shown form has a window for the window manager to minimize; an unshown
+					// one merely records the requested state.
+					form.Show();
 					Application.DoEvents();
+
+					ClickMenuItem(form, "Minimize");
+					// The window manager carries out the request; its answer comes as window events
+					for (int i = 0; i < 50 && form.WindowState != FormWindowState.Minimized; i++)
+					{
+						Thread.Sleep(100);
+						Application.DoEvents();
+					}
+					Assert.Equal(FormWindowState.Minimized, form.WindowState);
 				}
-				Assert.Equal(FormWindowState.Minimized, form.WindowState);
-			}
+			});
 		}
 
 		[Fact]
 		public void CloseItemClosesTheForm()
 		{
-			MyTranslucencyForm form = new MyTranslucencyForm();
-			bool closed = false;
-			form.FormClosed += (sender, e) => closed = true;
+			RunOnStaThread(() =>
+			{
+				using (MyTranslucencyForm form = new MyTranslucencyForm())
+				{
+					bool closed = false;
+					form.FormClosed += (sender, e) => closed = true;
+					// A form that was never shown has no window, so Close would only dispose it
+					// and raise no FormClosed.
+					form.Show();
 
-			ClickMenuItem(form, "Close");
-			// Passes only if PerformClick raised FormClosed before returning.
-			Assert.True(closed);
+					ClickMenuItem(form, "Close");
+					// Passes only if PerformClick raised FormClosed before returning.
+					Assert.True(closed);
+					// Closing a shown modeless form also disposes it.
+					Assert.True(form.IsDisposed);
+				}
+			});
 		}
 	}
 }
